When a server call fails, the analytics report is built in three places. The maintenance, another-device and generic failure branches each repeat the same event construction, severity and parameter serialization, and differ only in the message. The masking of the parameter snapshot sits in the middle of the result logic. The fail-callback condition is written in a roundabout way, and the two parameter helpers have identical bodies. Please simplify this so each piece is written once and is easy to read. Events, messages, masking and callback behaviour must stay exactly as they are today.

ProcessResult does two jobs when a call ends with any result other than 1. It reports the failure, and it decides whether the fail callback runs. The reporting part first copies callParameters into a Dictionary<string, string>, with the value for the "session" key replaced by "***". It then branches on errorCode. For ServerUnderMaintenance it notifies OnCallMaintenanceError and sends a warning ErrorEvent titled "RESULT 2 MAINTENANCE". For ResultSessionAnotherDevice it clears blockInvalidSessionCondition, notifies OnCallAnotherDeviceError and sends "RESULT 2 ANOTHER DEVICE SESSION". For any other code it sends "RESULT 2 ON CALL " followed by the command. All of this sits inside a try with an empty catch.

The three SendEvent lines are the same except for the first constructor argument. Each one builds an ErrorEvent with ErrorEvent.ESeverity.Warning and Newtonsoft.Json.JsonConvert.SerializeObject(parameters). If someone changes the severity or the payload, they have to remember all three copies, and the long lines hide the one thing that differs. The masking loop is also inline, so the branch logic starts only after a block about redaction that has nothing to do with error codes.

I will move the snapshot into a private method that builds and returns the masked dictionary. The loop and its "session" check stay the same. ProcessResult calls it at the spot where the dictionary used to be created, so it still runs inside the try. That matters because of the documented edge case: a null parameter value throws on ToString. The throw still happens inside the try, the catch still swallows it, no bus event or analytics is sent, and the fail-callback decision below still runs. The comment above blockInvalidSessionCondition stays true word for word.

Each branch will then assign only a message to a local string. The branches keep their Notify calls where they are, and the maintenance and another-device branches still notify before anything is sent. A single SendEvent after the if chain sends the event with the shared severity and serialized payload. All three branches assign the message, so the compiler accepts the local as definitely assigned. The Notify order is unchanged, and so is the order of the ErrorEvent arguments. Serialization still happens after the Notify, when the single SendEvent call evaluates its arguments.

I could instead pass each branch's message and event into a helper that notifies and sends. But the generic branch has no bus event, and the another-device branch has to clear the flag before its Notify. Keeping the branches as plain assignments keeps those differences visible and needs no extra type. I also keep blockInvalidSessionCondition under its current name. The comment in the another-device branch refers to it as "this flag", and renaming or inverting it would add churn without making anything clearer.

There is an exception subtlety. Today the flag is cleared before the Notify call in the another-device branch. If a subscriber throws, the flag is already false, so the callback can still be suppressed. That stays true because the assignment line does not move. Only the SendEvent line below it turns into a message assignment. The generic branch builds its message with "RESULT 2 ON CALL " + this.command, the same string concatenation as before. It is now evaluated just before SendEvent instead of as its first argument, which makes no observable difference.

The fail-callback condition today reads BlockCallOnInvalidSession && blockInvalidSessionCondition || !BlockCallOnInvalidSession. By precedence that is (A && B) || !A, which reduces to !A || B. In words, the callback runs unless the setting is on and the flag was cleared. I will write it in that reduced form and rewrite the comment above it to say the same thing. The comment will also note that only the another-device code clears the flag. The property getter may now be read once instead of twice. It is a settings value and probably has no side effects.

Here is an example. The callParameters are version "1.2", protocol_version 2, os "ANDROID", time_zone_diff 3 and session "abc", and errorCode is ServerUnderMaintenance. Under the present lines, OnCallMaintenanceError is notified and an event titled "RESULT 2 MAINTENANCE" is sent with the JSON {"version":"1.2","protocol_version":"2","os":"ANDROID","time_zone_diff":"3","session":"***"}. The flag stays true, so the callback runs regardless of the setting. Under the new lines the snapshot helper returns the same dictionary in the same insertion order, the branch sets the same title, and the single SendEvent sends the identical event.

Now take errorCode ResultSessionAnotherDevice with BlockCallOnInvalidSession true. Today the flag becomes false and the condition evaluates true && false || false, which is false, so no callback runs. The new form gives false || false, also false. With the setting false, today gives false || true and the new form gives true || false, and both run the callback. Now suppose the another-device code again, with the setting true and a null value under some key. The snapshot throws, the flag is never cleared, and both forms run the callback. That matches the documented behaviour.

The two AddParameter overloads repeat the same ContainsKey, indexer and Add logic. A Dictionary indexer assignment already inserts a missing key or overwrites an existing one. So the generic overload can be a single assignment. The string overload can forward to it with an explicit type argument, AddParameter<string>, which binds only to the generic method and avoids recursing into itself. I keep the string overload and do not delete it. A caller passing a null literal would not compile against the generic form alone, because K cannot be inferred from null. Subclasses call AddParameter with a string built by ToString and with values of other types, and both still resolve as they do now.

The boxing behaviour of the generic overload does not change. A value of type K was already stored into an object-typed dictionary, and the indexer assignment does the same conversion. The "last value wins" summary on the string overload still holds. I will put a short summary on the generic one stating that the string overload forwards there.

The snapshot helper goes just before the RESULT region, outside the protected-method region. It is private, so no subclass or engine code can come to depend on it. The engine reads callParameters, result and command, sets errorCode and leftTries, and calls ProcessResult. None of those members change, so how the engine drives a call is unaffected.

Nothing else in the class has to change. The header comment still describes the flow accurately: the session value is masked, maintenance and another-device events are raised, and the fail callback runs unless the kernel settings block it. OnTerminatedFail's note that failure events are raised in ProcessResult before it runs remains true. The serialized form of CallBase is untouched, because no public field or JsonIgnore attribute moves.

A test should pin the behaviour down. For each of the three error paths, it should check the exact analytics title, the Warning severity and the JSON with "session" masked as "***". It should cover the callback matrix: the another-device code with the setting on and off, and some other code with the setting on. It should check that a null parameter value, combined with the another-device code, still lets the callback run while sending no event. Finally, it should check that AddParameter called twice with the same key, through both overloads, leaves only the last value.

@@ -129,18 +129,14 @@
 		/// Inserts the parameter or overwrites it, so the last value set for a key wins.
 		/// </summary>
 		protected void AddParameter(string parameter, string value) {
-			if (this.callParameters.ContainsKey(parameter)) {
-				this.callParameters[parameter] = value;
-			} else {
-				this.callParameters.Add(parameter, value);
-			}
-		}
+			AddParameter<string>(parameter, value);
+		}
+		/// <summary>
+		/// Shared path for both overloads. The dictionary indexer inserts a missing key and
+		/// overwrites an existing one, so the last value set for a key wins.
+		/// </summary>
 		protected void AddParameter<K>(string parameter, K value) {
-			if (this.callParameters.ContainsKey(parameter)) {
-				this.callParameters[parameter] = value;
-			} else {
-				this.callParameters.Add(parameter, value);
-			}
+			this.callParameters[parameter] = value;
 		}
 		#region PROTECTED_METHODS
 		//------------------------------------------------------------------------
@@ -165,6 +161,18 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Copies callParameters into the string form sent with failure analytics. The session
+		/// value is replaced with "***", so the session string never reaches the analytics JSON.
+		/// A null parameter value throws on ToString; ProcessResult swallows that exception.
+		/// </summary>
+		private Dictionary<string, string> BuildReportedParameters() {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, object> parameter in this.callParameters) {
+				parameters.Add(parameter.Key, parameter.Key == "session" ? "***" : parameter.Value.ToString());
+			}
+			return parameters;
+		}
 		#region ----------------------------------------------------------------- RESULT
 		/// <summary>
 		/// Both fatal results (0) and call errors (2) take the failure branch.
@@ -181,34 +189,32 @@
 				
 				try {
 
-					Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-					foreach (KeyValuePair<string, object> parameter in this.callParameters) {
-						// The session value is replaced with "***", so the session string never
-						// reaches the analytics JSON.
-						parameters.Add(parameter.Key, parameter.Key == "session" ? "***" : parameter.Value.ToString());
-					}
+					Dictionary<string, string> parameters = BuildReportedParameters();
+
+					// Each branch only picks the message; the event is sent once after the branches.
+					string errorMessage;
 					
 					if (errorCode == ErrorCodes.ServerUnderMaintenance) {
 						this._messageBus.Notify<OnCallMaintenanceError>(new OnCallMaintenanceError (this));
 						
-						this._analyticsProvider.SendEvent (new ErrorEvent ("RESULT 2 MAINTENANCE", ErrorEvent.ESeverity.Warning, Newtonsoft.Json.JsonConvert.SerializeObject(parameters)));
+						errorMessage = "RESULT 2 MAINTENANCE";
 					} else if (errorCode == ErrorCodes.ResultSessionAnotherDevice) {
 						// Clearing this flag is what can suppress the fail callback below.
 						blockInvalidSessionCondition = false;
 						this._messageBus.Notify<OnCallAnotherDeviceError>(new OnCallAnotherDeviceError(this));
 						
-						this._analyticsProvider.SendEvent (new ErrorEvent ("RESULT 2 ANOTHER DEVICE SESSION", ErrorEvent.ESeverity.Warning, Newtonsoft.Json.JsonConvert.SerializeObject(parameters)));
+						errorMessage = "RESULT 2 ANOTHER DEVICE SESSION";
 					} else {
-						this._analyticsProvider.SendEvent (new ErrorEvent ("RESULT 2 ON CALL " + this.command, ErrorEvent.ESeverity.Warning, Newtonsoft.Json.JsonConvert.SerializeObject(parameters)));
+						errorMessage = "RESULT 2 ON CALL " + this.command;
 					}
+					this._analyticsProvider.SendEvent (new ErrorEvent (errorMessage, ErrorEvent.ESeverity.Warning, Newtonsoft.Json.JsonConvert.SerializeObject(parameters)));
 				} catch (Exception) {
 					
 				}
 				
-				// When BlockCallOnInvalidSession is false, the fail callback always runs. When it
-				// is true, the callback runs unless the error was the another-device session code.
-				var canRetryWhenResultTwo = _kernelSettings.BlockCallOnInvalidSession && blockInvalidSessionCondition || !_kernelSettings.BlockCallOnInvalidSession;
+				// The fail callback runs unless BlockCallOnInvalidSession is set and the flag was
+				// cleared, which only the another-device session code does.
+				var canRetryWhenResultTwo = !_kernelSettings.BlockCallOnInvalidSession || blockInvalidSessionCondition;
 				if (canRetryWhenResultTwo) {
 					OnTerminatedFail();
 				}
